When member import has failed validations and writing or moving the fault file throws, ImportMembers throws too. The import has already run, but the caller gets no results. The fault file should be best-effort, like sending it already is, so the import results still come back.

ImportMembers runs the import first and collects controller.Results into result. Only afterwards does it deal with failed validations. Sending is already guarded: the try around exporter.SendFiles logs any failure and the method still returns result. Creating the fault file has no such guard. If CreateExportFile or MoveTempFile throws inside the using block over the FileResource, the exception leaves ImportMembers and the already computed result array is lost. The members have already been imported. For example, with three failed validations and an IOException while writing the file, the caller today gets the exception, no results, and no attempt to send. That does not match the intent the send block states, which is that the import results are returned to the caller.

I could let the exception propagate and have the caller handle it. But the caller only invokes ImportMembers and has no way to recover the results after a throw. So the fix belongs here. I wrap the using block in a try/catch. The catch logs through LogController.Instance.NewMessage in the same Swedish style and with the same pattern as the existing send handler. The FileResource is still disposed, because the using block stays inside the try.

After a failed write I let execution fall through to the send step instead of returning early. SendFiles probably sends whatever is already waiting in Skickas, so files from earlier runs can still go out even when this run's fault file could not be produced. With the same example, the new code logs one creation error, then logs "Skickar filer", attempts the send, and returns the result array with the import results. When no validations fail, nothing changes: the early return before any fault-file work is untouched. When writing succeeds, the order of creating, moving and sending is also unchanged.

The comment above the send block speaks only of send failures, so I extend it to say that pending files are sent even if this run's file failed. A test should make CreateExportFile throw and check that ImportMembers returns the controller's results without throwing and that SendFiles is still called.

@@ -89,14 +89,24 @@
             efj.FailedMembers = failedValidations;
             // The fault file is written under res.Filename and moved into Skickas under its result
             // name inside the using block, before the resource is disposed.
-            using (FileResource res = new FileResource())
-            {
-                exporter.CreateExportFile(efj, res.Filename);
-                exporter.MoveTempFile(res.Filename, efj.GetResultFilename(), FilesystemHelper.ExportWorkFolders.Skickas);
+            // A failure while writing or moving the fault file is only logged, so the import
+            // results are still returned.
+            try
+            {
+                using (FileResource res = new FileResource())
+                {
+                    exporter.CreateExportFile(efj, res.Filename);
+                    exporter.MoveTempFile(res.Filename, efj.GetResultFilename(), FilesystemHelper.ExportWorkFolders.Skickas);
+                }
+            }
+            catch (Exception exc)
+            {
+                LogController.Instance.NewMessage("Fel uppstod när fil med felaktiga poster skulle skapas: " + exc.Message);
             }
 
             // A failure while sending is only logged, so the import results are still returned to
-            // the caller.
+            // the caller. Files already waiting in Skickas are sent even if this run's fault file
+            // could not be written.
             try
             {
                 LogController.Instance.NewMessage("Skickar filer");
